When a popup is placed beside its anchor control, its top edge is simply set to the anchor's top. For anchors low on the screen, such as a field near the bottom of a tall form, the popup then runs past the bottom of the working area and part of it cannot be seen. Popups placed beside an anchor should stay fully on screen vertically and remain as close to level with the anchor as possible.

Today AlignPopupToControl measures the free room left and right of the anchor and tries only the roomier side. If the popup fits there, it copies the anchor's top into the popup's top, sets the left edge and returns. Only the horizontal room is checked on that path. screenHeight is already read from the primary screen's working area, but it is never used on the beside-anchor path. So nothing stops the popup's bottom edge from going past the working area. Take a working area 1080 high, an anchor with top 900 and a popup 400 high. The popup's top becomes 900 and its bottom lands at 1300, so 220 pixels hang below the visible area, possibly under the taskbar.

I want to keep the existing placement rule: same side choice, same 3-pixel gap on the right, flush on the left, and top level with the anchor whenever that fits. The only change is to lift the top just enough that the bottom edge stays within screenHeight, and never above 0. One option is to let this case drop into the fallback clamp further down. I reject that because the fallback keeps the popup's own position and ignores the anchor entirely, which would throw away a perfectly good horizontal placement. The vertical rule is the same for both sides, so it belongs in one small static helper next to Maximum and Minimum. Both SetTop calls use it, so the two branches cannot drift apart. The popup's height is needed, and the file has no height wrapper yet. I am adding one in the same cast-and-read style as GetWidth and GetTop.

The helper computes Minimum(anchor top, screenHeight − popup height) and then applies Maximum(0, …). Applying the floor last matters for a popup taller than the working area. With height 1200 on a 1080 area, the first step gives −120, and the floor turns that into 0. The popup's top edge, which usually carries its title or first rows, then stays visible. Nothing changes for an anchor near the top: with anchor top 100 and a 400-high popup on a 1080 area, Minimum(100, 680) is still 100. The left coordinate and the early returns are unchanged. Callers that pass no anchor, or whose roomier side is too narrow, still reach the fallback unchanged.

The height alone serves as the bottom bound and 0 as the top, which matches how screenWidth is already used for the side test. A working area that starts below y = 0 is probably treated the same way the rest of this method already treats it. I am leaving that as it is. The comment with the 1920-wide example says the popup is top-aligned with the anchor, and that is no longer always true. It needs to mention the upward shift.

A test should pin down three cases on a 1080-high working area: anchor top 900 with popup height 400 gives top 680, anchor top 100 keeps 100, and a 1200-high popup gives 0. In each case the left edge should come out exactly as before. A 1500-left, 300-wide anchor on a 1920 area should still put a 400-wide popup at left 1100.

@@ -94,19 +94,20 @@
 				// Free room on each side is measured from the anchor's edges, and only the roomier
 				// side is tried, with ties going right. Example: width 1920, anchor left 1500 and
 				// width 300 give right 120 and left 1500, so a 400-wide popup goes to left 1100,
-				// top-aligned with the anchor.
+				// top-aligned with the anchor unless that would push its bottom past the working
+				// area, in which case it moves up just far enough, but never above 0.
 				int spaceLeft = GetLeft(anchor);
 				int spaceRight = screenWidth - GetLeft(anchor) - GetWidth(anchor);
 				if (spaceRight >= spaceLeft) {
 					if (spaceRight >= GetWidth(popup)) {
-						SetTop(popup, GetTop(anchor));
+						SetTop(popup, GetBesideAnchorTop(popup, anchor, screenHeight));
 						// The right-side placement leaves a 3-pixel gap; the left-side one sits
 						// flush against the anchor.
 						SetLeft(popup, GetLeft(anchor) + GetWidth(anchor) + 3);
 						return;
 					}
 				} else if (spaceLeft >= GetWidth(popup)) {
-					SetTop(popup, GetTop(anchor));
+					SetTop(popup, GetBesideAnchorTop(popup, anchor, screenHeight));
 					SetLeft(popup, GetLeft(anchor) - GetWidth(popup));
 					return;
 				}
@@ -477,6 +478,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetBesideAnchorTop(object popup, object anchor, int screenHeight)
+		{
+			// Starts level with the anchor and moves up only as far as needed to keep the popup's
+			// bottom edge inside screenHeight. Example: height 1080, anchor top 900 and popup
+			// height 400 give 680. A popup taller than the area is pinned to 0, so its top stays
+			// visible.
+			int top = Minimum(GetTop(anchor), screenHeight - GetHeight(popup));
+			return Maximum(0, top);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetHeight(object control)
+		{
+			return ((Control)control).Height;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetSelectedIndex(object control)
 		{
 			// ListControl covers both ListBox and ComboBox; -1 means no selection.
